The licensing service offers its command-line commands only as one flat list, and the first read builds all forty. Code that wants a single family, such as the workflow commands for a help page, must build everything and then pick out entries itself, because nothing marks where a family begins. Let callers ask which command areas exist and get the commands of one area by name, ignoring case, building only that area. An unknown name gives an empty result. The full list keeps its content and order. If building fails, areas already built may be kept for the next attempt.

AvailableCommands is the only way to the command definitions here. On the first read it finds its field null, resolves forty command classes through the container, takes the CommandDefinition of each and wraps the lot in one read-only collection. Later reads return that same collection. This suits a caller that wants everything, and it gives nothing to a caller that wants less.

The list does have a structure, but only for someone reading the source. The entries stand family by family: the DEM commands, then Assembly, Client, Events, File, Model, Operation, Package, Schedules, Skill and Workflow. That knowledge sits in the class names and is lost once the definitions are in the collection. A help page for the workflow commands has to build all forty and then guess from each definition which family it belongs to.

So the cause is that grouping and building are fused into one initializer. I want the families to be real data in the service: each with a name and its own way of building its definitions. The full list then becomes the families joined in order, and the list of one family becomes a lookup. Both views come from one declaration, so a new command goes in one place and appears in both.

Filtering the finished list by a name prefix would be shorter, but I reject it. It would still resolve all forty commands to answer a question about one family, and it would rest on how the definitions spell their index names, which these lines do not settle. Declaring the area beside the Resolve calls states the fact directly.

I also consider a static table of command types. The container can resolve a Type, but the result is an object, and reading CommandDefinition from it needs a shared base class or interface that I would have to confirm first. The present generic Resolve calls already compile and yield the right type, so I keep each of them as it stands and place them inside one delegate per area.

The delegates matter for timing. The areas are declared in the constructor, straight after the container is stored, yet constructing the service must not resolve any command. Some commands probably take the licensing service as a dependency, and resolving them during its construction could send the container in a circle. With delegates the constructor only records names and functions, and the first resolve still happens when somebody reads commands.

A small private nested class holds the area name, the delegate and the definitions once they are built. I prefer that to a dictionary of built areas beside the declarations, because the area then owns its own state. It also avoids several readers writing to one shared dictionary. The present property takes no lock, and neither does the new code, so two simultaneous first reads can each build definitions, just as they can today.

Keeping the built definitions in the area has a second purpose. If a caller asks for the workflow commands first and the full list later, both should hold the same definition objects. Since the full list is joined from the areas' own collections, the order of the two requests makes no difference. The existing field for the full list stays, so repeated reads still return one collection object.

Take the request for "Workflow". Under the present lines there is no member that accepts it; the nearest route reads AvailableCommands, resolves forty commands and leaves the caller to find the last seven. Under the new lines the lookup finds the Workflow area, runs its delegate and returns seven definitions, from WorkflowAddSkillsCommand to WorkflowUpdateCommand. The other thirty-three commands are not resolved by that call. Asking for "workflow" finds the same area, because names are compared with OrdinalIgnoreCase.

Now take "Reports", which matches no area. The new lookup returns an empty collection and resolves nothing, and a null name behaves the same way, since no area has a null name. I choose this over an exception because the name may well come from what a user types, and every declared area holds at least one command. An empty result therefore always means an unknown area. A caller that wants to show the valid choices can read the area names, which come in the same order as the full list.

One grouping needs a decision. ModelConfigExportCommand and ModelConfigImportCommand stand directly before the three other commands that begin with Model. I put all five in the Model area, since they are neighbours and someone asking about models probably expects them together. The Client area holds a single command, which is fine. That makes eleven areas, and joining them in declaration order reproduces today's sequence exactly.

Failure behaves slightly differently. Today, if one resolve throws, the field stays null and the next read starts again from the first command. With areas, the exception still reaches the caller, but areas finished before the failure keep their definitions, and the next read resumes with the area that failed. The full list is only stored once every area has succeeded, so no caller can ever receive a partial list. I think this is acceptable, and the task should say so.

The rest of the contract stays. AvailableCommands keeps its name, type and order, and the comment that follows these lines, saying that a command is permitted when it is one of the available commands, remains true. The new members are on the class; ILicensingService would probably need them too before callers holding the interface can use them, and that is a separate step, since other implementations may exist. The comment on the full list should mention that it is built area by area.

A test should pin the full sequence of forty definitions first, because a command dropped or moved between areas is the likeliest mistake here. Next, joining the results for all area names in order should equal the full list, with the same objects in each position. A container that counts resolves can show that construction resolves nothing and that asking for "Skill" resolves only three commands. Last come the lookups: a name in different case, an unknown name and null, the latter two giving an empty collection.

@@ -27,6 +27,7 @@
         private LicenseKey licenseKey;
         private string licenseMessage;
         private bool loaded;
+        private readonly ReadOnlyCollection<CommandArea> commandAreas;
         private ReadOnlyCollection<CommandLineSubCommand> availableCommands;
 
         public LicensingService(IUnityContainer container) {
@@ -34,6 +35,7 @@
                 throw new ArgumentNullException("container");
 
             this.container = container;
+            commandAreas = CreateCommandAreas();
         }
 
         public LicensingLevel LicensingLevel {
@@ -58,45 +60,105 @@
         }
 
         /// <summary>
-        /// Every command-line command, built through the container.
+        /// Every command-line command, built through the container area by area.
         /// </summary>
         public ReadOnlyCollection<CommandLineSubCommand> AvailableCommands {
             get {
-                if (availableCommands == null) {
-                    availableCommands = new ReadOnlyCollection<CommandLineSubCommand>(new List<CommandLineSubCommand> {
+                if (availableCommands == null)
+                    availableCommands = new ReadOnlyCollection<CommandLineSubCommand>(commandAreas.SelectMany(area => area.Commands).ToList());
+
+                return availableCommands;
+            }
+        }
+
+        /// <summary>
+        /// The names of the command areas, in the order of the available commands.
+        /// </summary>
+        public ReadOnlyCollection<string> CommandAreaNames {
+            get { return new ReadOnlyCollection<string>(commandAreas.Select(area => area.Name).ToList()); }
+        }
+
+        /// <summary>
+        /// The commands of one area, building no other area; empty when there is no such area.
+        /// </summary>
+        public ReadOnlyCollection<CommandLineSubCommand> GetAvailableCommands(string areaName) {
+            var area = commandAreas.FirstOrDefault(candidate => string.Equals(candidate.Name, areaName, StringComparison.OrdinalIgnoreCase));
+            if (area == null)
+                return new ReadOnlyCollection<CommandLineSubCommand>(new List<CommandLineSubCommand>());
+
+            return area.Commands;
+        }
+
+        /// <summary>
+        /// Declares the command areas. No command is resolved before its area is first read.
+        /// </summary>
+        private ReadOnlyCollection<CommandArea> CreateCommandAreas() {
+            return new ReadOnlyCollection<CommandArea>(new List<CommandArea> {
+                new CommandArea("DEM",
+                    () => new List<CommandLineSubCommand> {
                         container.Resolve<DEMAddSkillsCommand>().CommandDefinition,
                         container.Resolve<DEMListCommand>().CommandDefinition,
-                        container.Resolve<DEMRemoveSkillsCommand>().CommandDefinition,
+                        container.Resolve<DEMRemoveSkillsCommand>().CommandDefinition
+                    }),
+                new CommandArea("Assembly",
+                    () => new List<CommandLineSubCommand> {
                         container.Resolve<AssemblyInstallCommand>().CommandDefinition,
                         container.Resolve<AssemblyListCommand>().CommandDefinition,
-                        container.Resolve<AssemblyUninstallCommand>().CommandDefinition,
-                        container.Resolve<ClientGenerateCommand>().CommandDefinition,
+                        container.Resolve<AssemblyUninstallCommand>().CommandDefinition
+                    }),
+                new CommandArea("Client",
+                    () => new List<CommandLineSubCommand> {
+                        container.Resolve<ClientGenerateCommand>().CommandDefinition
+                    }),
+                new CommandArea("Events",
+                    () => new List<CommandLineSubCommand> {
                         container.Resolve<EventsInstallCommand>().CommandDefinition,
                         container.Resolve<EventsListCommand>().CommandDefinition,
-                        container.Resolve<EventsUninstallCommand>().CommandDefinition,
+                        container.Resolve<EventsUninstallCommand>().CommandDefinition
+                    }),
+                new CommandArea("File",
+                    () => new List<CommandLineSubCommand> {
                         container.Resolve<FileExportCommand>().CommandDefinition,
                         container.Resolve<FileImportCommand>().CommandDefinition,
                         container.Resolve<FileListCommand>().CommandDefinition,
                         container.Resolve<FileRemoveAllCommand>().CommandDefinition,
                         container.Resolve<FileRemoveRevCommand>().CommandDefinition,
                         container.Resolve<FileRollbackCommand>().CommandDefinition,
-                        container.Resolve<FileUpdateCommand>().CommandDefinition,
+                        container.Resolve<FileUpdateCommand>().CommandDefinition
+                    }),
+                new CommandArea("Model",
+                    () => new List<CommandLineSubCommand> {
                         container.Resolve<ModelConfigExportCommand>().CommandDefinition,
                         container.Resolve<ModelConfigImportCommand>().CommandDefinition,
                         container.Resolve<ModelInstallCommand>().CommandDefinition,
                         container.Resolve<ModelListCommand>().CommandDefinition,
-                        container.Resolve<ModelUninstallCommand>().CommandDefinition,
+                        container.Resolve<ModelUninstallCommand>().CommandDefinition
+                    }),
+                new CommandArea("Operation",
+                    () => new List<CommandLineSubCommand> {
                         container.Resolve<OperationCreateCommand>().CommandDefinition,
                         container.Resolve<OperationDeleteCommand>().CommandDefinition,
-                        container.Resolve<OperationListCommand>().CommandDefinition,
+                        container.Resolve<OperationListCommand>().CommandDefinition
+                    }),
+                new CommandArea("Package",
+                    () => new List<CommandLineSubCommand> {
                         container.Resolve<PackageExportCommand>().CommandDefinition,
-                        container.Resolve<PackageImportCommand>().CommandDefinition,
+                        container.Resolve<PackageImportCommand>().CommandDefinition
+                    }),
+                new CommandArea("Schedules",
+                    () => new List<CommandLineSubCommand> {
                         container.Resolve<SchedulesInstallCommand>().CommandDefinition,
                         container.Resolve<SchedulesListCommand>().CommandDefinition,
-                        container.Resolve<SchedulesUninstallCommand>().CommandDefinition,
+                        container.Resolve<SchedulesUninstallCommand>().CommandDefinition
+                    }),
+                new CommandArea("Skill",
+                    () => new List<CommandLineSubCommand> {
                         container.Resolve<SkillInstallCommand>().CommandDefinition,
                         container.Resolve<SkillListCommand>().CommandDefinition,
-                        container.Resolve<SkillUninstallCommand>().CommandDefinition,
+                        container.Resolve<SkillUninstallCommand>().CommandDefinition
+                    }),
+                new CommandArea("Workflow",
+                    () => new List<CommandLineSubCommand> {
                         container.Resolve<WorkflowAddSkillsCommand>().CommandDefinition,
                         container.Resolve<WorkflowInstallCommand>().CommandDefinition,
                         container.Resolve<WorkflowListCommand>().CommandDefinition,
@@ -104,10 +166,31 @@
                         container.Resolve<WorkflowRollbackCommand>().CommandDefinition,
                         container.Resolve<WorkflowUninstallCommand>().CommandDefinition,
                         container.Resolve<WorkflowUpdateCommand>().CommandDefinition
-                    });
+                    })
+            });
+        }
+
+        /// <summary>
+        /// A named family of commands; its definitions are built on first use and then kept.
+        /// </summary>
+        private sealed class CommandArea {
+            private readonly Func<List<CommandLineSubCommand>> build;
+            private ReadOnlyCollection<CommandLineSubCommand> commands;
+
+            public CommandArea(string name, Func<List<CommandLineSubCommand>> build) {
+                Name = name;
+                this.build = build;
+            }
+
+            public string Name { get; private set; }
+
+            public ReadOnlyCollection<CommandLineSubCommand> Commands {
+                get {
+                    if (commands == null)
+                        commands = new ReadOnlyCollection<CommandLineSubCommand>(build());
+
+                    return commands;
                 }
-
-                return availableCommands;
             }
         }
 
